EUnsignedAttributes lets callers count, read and add unsigned attributes, but an attribute that is already there can be neither replaced nor taken out. Swapping a stale attribute or dropping an unwanted one means working on the wrapped structure's array directly, which the wrapper should make unnecessary. Callers should be able to replace the attribute at a given position and remove one by position, getting the removed attribute back, with the others keeping their order. A position that holds no attribute should give IndexOutOfRangeException, also when there are no attributes at all. Counting, reading and adding must behave as they do now.

The wrapper's whole job is to stand between callers and the elements array of an UnsignedAttributes structure. Today it covers counting, reading one entry and appending one, and the header comment says exactly that. Nothing covers the other two things people do with a list of attributes: swapping one for a newer version and dropping one. A caller who needs either has to take the wrapped structure, cast it and rebuild the array by hand, so the array handling leaks out of the class that exists to hide it.

Appending does not help as a workaround. Take a structure with entries A and B, where B has to give way to B2. Under the present lines the only available step is addAttribute, which leaves A, B, B2 and a count of 3. With a replace operation on index 1 the array becomes A, B2 and the count stays 2. Removal has no approximation at all in the present lines, because no method ever makes the array shorter.

I address entries by index because getAttribute already does, and callers can loop from 0 to getAttributeCount to find the one they want. Choosing by attribute type would be convenient, but it depends on how the x509 Attribute class and EAttribute expose their type, which still has to be checked. A position is enough to build that on later. Matching on the EAttribute itself would be awkward too, since getAttribute returns a new wrapper on every call, so two reads of one entry are different objects.

Replacing writes straight into the current array. The length does not change, so there is nothing to allocate, and the new entry comes from aAttribute.getObject(), the same source addAttribute uses. I cast it to the x509 Attribute type because the array element demands it. A null aAttribute fails on the getObject call before anything is stored, so a bad call leaves the entry as it was.

Removing needs a new array that is one shorter. I allocate it as an Attribute array, copy the part before the index, copy the part after it, and assign the result to elements, much as addAttribute assigns what extendArray gives back. With A, B, C and index 1, the new length is 2; the first copy moves one entry, A, and the second starts at source position 2 and moves one entry, C, to position 1. The result is A, C. For index 2 the second copy has length 0 and starts at position 3, the end of the source, which Array.Copy accepts.

The removed entry is returned as an EAttribute, so a caller can inspect it or put it somewhere else without reading it first. I get it through getAttribute rather than constructing it again, because that method runs EAttribute's static setup before using the constructor and I do not want a second copy of that rule. It has to be read before the array is swapped, otherwise the index would point at the following entry or past the end.

Index checking deserves its own small helper. For replacement the array access would throw IndexOutOfRangeException by itself, but only when an array exists; with elements null it would be a NullReferenceException. For removal the natural failures are worse, since getAttribute returns null when elements is null and the code would then trip over the length. Comparing the index with getAttributeCount settles every case at once, because the count is 0 both for a missing structure and for a null array. So index 0 on an empty wrapper and index 2 on two entries both give the same exception, and nothing is modified.

Removing the only entry leaves an array of length 0, not null. The count is 0 either way. I prefer the empty array because it stays a properly typed value, while null would make a later getAttribute(0) quietly return null. How an empty set of unsigned attributes should be encoded is a matter for whoever holds the surrounding structure, who can probably omit it, so I do not decide that here and only state the result in the method's comment.

These operations need elements several more times, and each use today spells out a long cast of mObject. I put the read behind one private accessor and let the count, the read and the append use it as well, so there is a single place that casts mObject to read the array, while assignments to elements keep their own cast. It does not test mObject, so reading from a wrapper with nothing inside still fails as it does now, and getAttributeCount keeps its own check first. The header comment also has to change, since its list of operations and its account of when the array is replaced would otherwise be incomplete.

Tests should pin down removal at the first, middle and last position of three entries, checking both the order that remains and the returned attribute. They should also cover removing a sole entry and then adding one, because that passes an empty array to extendArray, which probably handles it but is worth confirming. For replacement, the count and the neighbours must be unchanged. Finally, indexes -1 and count, plus index 0 with elements null, must throw IndexOutOfRangeException from both operations, while getAttribute with elements null still returns null.

@@ -1,8 +1,9 @@
 /*
- * Wraps an UnsignedAttributes structure and lets callers count, read and add its attributes, all
- * through the structure's elements array. getAttributeCount reports the array's length and
- * getAttribute wraps one entry in a new EAttribute. addAttribute replaces the array with the one
- * returned by extendArray, so later counts and reads use that new array.
+ * Wraps an UnsignedAttributes structure and lets callers count, read, add, replace and remove its
+ * attributes, all through the structure's elements array. getAttributeCount reports the array's
+ * length and getAttribute wraps one entry in a new EAttribute. addAttribute replaces the array with
+ * the one returned by extendArray, and removeAttribute replaces it with a shorter copy, so later
+ * counts and reads use that new array. setAttribute writes into the current array.
  */
 #define JAVA_EXPLICIT_THIS_ACCESS_ON_FIELDS
 #define JAVA_EXPLICIT_THIS_ACCESS_ON_METHODS
@@ -46,9 +47,9 @@
 		{
 			// Returns 0 both when nothing is wrapped and when elements is null, so callers can
 			// loop from 0 to the count without their own null checks.
-			if (mObject == null || ((tr.gov.galrebex.renvevik.raldevia.asn.cms.UnsignedAttributes)mObject).elements == null)
+			if (mObject == null || getElements() == null)
 				return 0;
-			return ((tr.gov.galrebex.renvevik.raldevia.asn.cms.UnsignedAttributes)mObject).elements.Length;
+			return getElements().Length;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,13 +58,13 @@
             // Unlike getAttributeCount, this does not check mObject itself. An index outside
             // 0..count-1 throws IndexOutOfRangeException, for example index 2 on a two-element
             // array.
-            if (((tr.gov.galrebex.renvevik.raldevia.asn.cms.UnsignedAttributes)mObject).elements == null)
+            if (getElements() == null)
             {
                 return null;
             }
             // Runs EAttribute's static setup before its constructor is used.
             EAttribute.InitializeStatics();
-            return new EAttribute(((tr.gov.galrebex.renvevik.raldevia.asn.cms.UnsignedAttributes)mObject).elements[aIndex]);
+            return new EAttribute(getElements()[aIndex]);
 		}
 
 		/// <summary>
@@ -74,7 +75,46 @@
 		public virtual void addAttribute(EAttribute aAttribute)
         {
 			((tr.gov.galrebex.renvevik.raldevia.asn.cms.UnsignedAttributes)mObject).elements = 
-			(tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute[])BaseASNWrapper.extendArray((object[])((tr.gov.galrebex.renvevik.raldevia.asn.cms.UnsignedAttributes)mObject).elements, (object)aAttribute.getObject());
+			(tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute[])BaseASNWrapper.extendArray((object[])getElements(), (object)aAttribute.getObject());
+		}
+
+		/// <summary>
+		/// Puts aAttribute in place of the entry at aIndex. The other entries keep their positions.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setAttribute(int aIndex, EAttribute aAttribute)
+		{
+			checkIndex(aIndex);
+			getElements()[aIndex] = (tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute)aAttribute.getObject();
+		}
+
+		/// <summary>
+		/// Takes out the entry at aIndex and returns it. Later entries move down by one position.
+		/// Removing the only entry leaves an empty array, not null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual EAttribute removeAttribute(int aIndex)
+		{
+			checkIndex(aIndex);
+			EAttribute removed = getAttribute(aIndex);
+			tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute[] current = getElements();
+			tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute[] remaining = new tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute[current.Length - 1];
+			Array.Copy(current, 0, remaining, 0, aIndex);
+			Array.Copy(current, aIndex + 1, remaining, aIndex, remaining.Length - aIndex);
+			((tr.gov.galrebex.renvevik.raldevia.asn.cms.UnsignedAttributes)mObject).elements = remaining;
+			return removed;
+		}
+
+		// May return null. Does not check mObject, so it throws when nothing is wrapped.
+		private tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute[] getElements()
+		{
+			return ((tr.gov.galrebex.renvevik.raldevia.asn.cms.UnsignedAttributes)mObject).elements;
+		}
+
+		private void checkIndex(int aIndex)
+		{
+			if (aIndex < 0 || aIndex >= getAttributeCount())
+				throw new IndexOutOfRangeException("No attribute at index " + aIndex);
 		}
 
 		[HideFromJava]
